The tests for the simulator queue and for LoginNet framing only behave well when they pass. If a check in the LoginNet test throws, the client and the listener are never stopped, and the shared message manager keeps whatever arrived. A failed simulator check can likewise leave components in the singleton. If LoginNet never connects, the test blocks forever instead of failing. Each test should clean up after itself whether it passes or fails, fail within a bounded time when no connection comes, and clearly report a wrong number of messages, so one fault does not disturb the rest of the run.

The LoginNet test ends with net.Stop() and listener.Stop() as ordinary statements after the using block. That is fine when everything passes, but an xUnit assertion fails by throwing. If either comparison on a popped message throws, the using block closes the server side of the connection and control leaves the method before both stops. The listener stays bound to its port and LoginNet stays started, probably with a reading thread still alive. The cleanup runs only when nothing went wrong, and that is when it matters least.

Shared state has the same weakness. The test assigns a new MessageMgr to the static sMessageMgr to keep out messages from other tests, but nothing protects later tests from its own leftovers. If the first pop fails, the second message is still queued in the static instance. The simulator test clears the singleton on entry, which protects it from others. A failure partway through, though, leaves its own Step components in a simulator that any later test may pick up.

There is also a worse outcome than a failed check. AcceptTcpClient blocks until a connection arrives and has no limit here. If LoginNet's Start stops connecting because of a regression, or connects to the wrong port, the test does not fail at all; it just sits there. The wait for messages further down is already bounded at 200 waits of 10 ms, so the unbounded accept is out of step with how this test treats waiting.

I put the cleanup in Dispose on the test class. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so it fits the need exactly. A try/finally in each method would also work, but it would push both bodies in a level and repeat the pattern, and the network test would want two nested levels to avoid stopping a client that never started. Fields holding what the running test has opened keep the test bodies flat and put the cleanup rules in one place.

Dispose must only touch what the test used. The simulator field is set only by the simulator test, so the network test does not fetch the simulator, which may expect the harness to be set up first. The listener field is set once the listener has started, and the client field only after net.Start() has returned, so Stop is never called on a client whose Start threw. Inside Dispose, listener.Stop() and the fresh MessageMgr sit in a finally, so an exception from the client's Stop cannot keep the port open. The order of client first, listener second stays as it is today, and both still come after the server connection is closed.

For the connection I poll listener.Pending() with the same 200 by 10 ms bound the message wait uses, then assert on it with a message. Take a LoginNet that never connects: today the test hangs in AcceptTcpClient with no end. With the new lines it waits about two seconds, fails saying LoginNet did not connect, and Dispose stops both ends. When the connection is already pending the loop does not sleep at all, so the normal path costs nothing, and the accept that follows has a connection waiting for it.

The message wait needs one sharpening for the same reason. The loop simply falls through when time runs out, and the pops run regardless. Suppose only the message holding 1, 2, 3 is queued: the first comparison passes, and the second pop finds an empty queue, which probably surfaces as a null reference rather than a useful failure. Suppose three messages are queued, the two right ones and a stray: today both pops pass and the stray is never noticed. Asserting that the count is 2 before popping reports 1 or 3 directly.

That count check has a limit. The loop leaves as soon as two messages are present, so a third that lands a moment later can still slip past. Closing that gap would need a fixed extra delay on every run, and I do not think it is worth it. The two content comparisons stay as they are, since they are what catches a split in the wrong place that still yields two messages.

This file is itself the test, so there is nothing further to cover. What I would check by hand is that breaking one expected byte array temporarily makes only that test fail, and that pointing the client at a port nobody listens on ends in the connection message instead of a hang. The comment above the wait also needs rewording, because the count now catches some of what it credits to the pops, and the file's opening comment should mention where the cleanup happens.

@@ -3,8 +3,10 @@
  * FightSimulator and shows that each one is activated only after the previous one reports done.
  * The second starts LoginNet against a local listener, writes two framed message blocks in a
  * single write, and checks that MessageMgr receives them as two separate messages with their
- * contents intact.
+ * contents intact. Whatever a test opens or leaves in a shared instance is cleaned up in Dispose,
+ * whether its checks pass or fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +15,32 @@
 using Bralalor.Net.Tcp;
 using Xunit;
 
-public class CoreRulesTests
+public class CoreRulesTests : IDisposable
 {
+    // Each field stays null until the running test uses it, so Dispose touches nothing else.
+    FightSimulator m_Sim;
+    TcpListener m_Listener;
+    LoginNet m_Net;
+
+    /// <summary>
+    /// xUnit calls this after every test, including one whose check failed, so a failure leaves no
+    /// queued component, open connection or stray message behind for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (m_Sim != null) m_Sim.ClearAllComponents();
+        if (m_Listener == null) return;
+        try
+        {
+            if (m_Net != null) m_Net.Stop();
+        }
+        finally
+        {
+            m_Listener.Stop();
+            MessageMgr.sMessageMgr = new MessageMgr();
+        }
+    }
+
     /// <summary>
     /// A component that records its name when it is activated. Finish reports completion by
     /// HashCode, which is what lets the simulator move on to the next component.
@@ -34,6 +60,7 @@
         Harness.Fresh();
         List<string> log = new List<string>();
         FightSimulator sim = FightSimulator.GetInstance();
+        m_Sim = sim;
         // The simulator is a singleton, so components left by other tests are cleared first.
         sim.ClearAllComponents();
         Step first = new Step("first", log), second = new Step("second", log);
@@ -55,10 +82,16 @@
         // for the client.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        m_Listener = listener;
         // A fresh MessageMgr keeps messages from other tests out of the receive count.
         MessageMgr.sMessageMgr = new MessageMgr();
         LoginNet net = new LoginNet { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
         net.Start();
+        m_Net = net;
+        // AcceptTcpClient blocks without limit, so it is only called once a connection is pending.
+        // The wait is bounded at 2 seconds (200 waits of 10 ms).
+        for (int i = 0; i < 200 && !listener.Pending(); i++) Thread.Sleep(10);
+        Assert.True(listener.Pending(), "LoginNet did not connect within 2 seconds.");
         using (TcpClient server = listener.AcceptTcpClient())
         {
             byte[] a = new MessageBlock(MessageBlockType.AppData, new DataBlock(new byte[] { 1, 2, 3 })).ToArray();
@@ -67,13 +100,13 @@
             a.CopyTo(both, 0);
             b.CopyTo(both, a.Length);
             server.GetStream().Write(both, 0, both.Length);
-            // Waits up to 2 seconds (200 waits of 10 ms) until both messages are queued; the two
-            // pops then fail if the bytes were merged or split wrongly.
+            // Waits up to 2 seconds (200 waits of 10 ms) until both messages are queued. The count
+            // fails if a message is missing, merged or extra; the two pops then fail if the bytes
+            // were split in the wrong place.
             for (int i = 0; i < 200 && MessageMgr.getInstance().GetReceiveMessageCount() < 2; i++) Thread.Sleep(10);
+            Assert.Equal(2, MessageMgr.getInstance().GetReceiveMessageCount());
             Assert.Equal(new byte[] { 1, 2, 3 }, MessageMgr.getInstance().PopReceiveMessage().GetContent());
             Assert.Equal(new byte[] { 4, 5 }, MessageMgr.getInstance().PopReceiveMessage().GetContent());
         }
-        net.Stop();
-        listener.Stop();
     }
 }
